The quality levels in the CodecQuality enum are declared out of order: lossless first, then max, then min, low, normal and high. Because the source order tells the reader nothing, the enum summary lists every level's value by hand, and the lossless member's comment repeats the max value to explain why lossless ranks higher. These numbers now live in comments as well as in code and must be kept in step. I would like the enum to read in its natural ascending order and state the lossless-above-max relation once. Every stored value must stay exactly as it is today.

CodecQuality is a uint-based enum with six members: codecLosslessQuality = 0x00000400, codecMaxQuality = 0x000003FF, codecMinQuality = 0x00000000, codecLowQuality = 0x00000100, codecNormalQuality = 0x00000200 and codecHighQuality = 0x00000300, declared in that order. The numbers rise from min through low, normal and high to max, and lossless sits one above max. The declaration order does not match this. It opens with the two highest levels, drops to the lowest, and then climbs again.

Two comments make up for the jumbled order. The enum summary spells out the ladder, "min 0x000, low 0x100, normal 0x200, high 0x300, max 0x3FF". The comment on codecLosslessQuality explains that at 0x400 it is one above codecMaxQuality (0x3FF), so a plain numeric comparison ranks it higher. The numbers in these comments copy the literals below them. If someone adjusts a level, the summary silently goes stale. The lossless relation is also only asserted in prose, while the literal 0x00000400 is written out separately from 0x000003FF.

The root cause is the ordering. Once the members appear in ascending numeric order, the ranking can be read straight from the declaration, and the summary does not need to restate each value. The lossless relation can be written as code: codecLosslessQuality = codecMaxQuality + 1. C# allows an enum member initializer to refer to an earlier member of the same enum. Inside that initializer the member is treated as the underlying type, so codecMaxQuality + 1 is a uint constant expression and evaluates to 0x400, exactly the value it has today. The comment on lossless can then describe the intent, directly above max, without repeating any number.

I considered going further and chaining every level, with low as min plus 0x100, normal as low plus 0x100, and so on. I am not doing that. The step from high to max is 0xFF, not 0x100, so the chain would need a special case at the top. The levels are also values people look up and compare against, so spelled-out hex literals are clearer for them than arithmetic. The only relation that is genuinely structural, and already documented as such, is lossless being one above max. Deriving that one member removes the duplicated number without hiding the others.

I am also leaving the Codec enum alone. Its members are independent identifiers with no ordering or relation between them, so none of this applies there. The doc comment on codecNormalQuality, which marks it as the codecQuality default in GZData2_Defaults, stays with that member word for word. Only its position within the enum moves.

Callers see no difference. GZ_Toolbox initializes codecQuality as (uint)QT.CodecQuality.codecNormalQuality, which is 0x200 before and after. Settings uses (uint)QT.CodecQuality.codecMaxQuality both as a case label and as an assigned value. A case label needs a compile-time constant, and codecMaxQuality remains a plain literal, so that switch compiles and still matches 1023. Even the derived codecLosslessQuality would be a valid constant in a case label, since enum members are constants whatever their initializer expression.

Two concrete values show the effect. Today (uint)codecLosslessQuality is 1024, from the literal 0x00000400. Afterwards it is 1024 from 0x3FF + 1. (uint)codecMaxQuality is 1023 in both versions, from the unchanged literal 0x000003FF. For normal, the default, the value is 512 before and after. Enum.ToString and Enum.Parse are keyed on names and values, and neither changes, so any text that round-trips through them is unaffected.

Declaration order could matter to one kind of consumer: reflection that walks the enum's fields in metadata order, such as typeof(CodecQuality).GetFields. Enum.GetValues and Enum.GetNames return members sorted by value, not by declaration, so they give the same sequence either way. I do not expect anything in the program to list quality levels through raw field reflection, though that is worth a quick search. If something did, the new order would be the sensible one anyway.

The enum summary needs rewording, because its list of values is exactly the duplication being removed. It will say that the levels are declared in ascending numeric order from codecMinQuality up to codecLosslessQuality, so a plain numeric comparison ranks them as listed. That claim is true of the new layout and carries the useful part of both old comments without copying any literal. The lossless comment shrinks to explaining that the member is defined as the level directly above codecMaxQuality.

A test should pin the exact uint value of every member: 0x000, 0x100, 0x200, 0x300, 0x3FF and 0x400. The values are what gets stored once they are cast into the codecQuality field, so any drift there would be a real regression. A second check could read the public static fields of CodecQuality, which reflection typically returns in declaration order, and assert that their values strictly increase. That guards the ordering the summary now promises. A third assertion, that codecLosslessQuality equals codecMaxQuality plus one, documents the relation in executable form.

The edge case I care most about is the arithmetic in the derived initializer. codecMaxQuality + 1 is 0x400, far from the uint limit, so overflow is impossible, and the compiler evaluates it at compile time in a checked constant context anyway. Nothing else in the file refers to these members. The file header's description of both enums, with uint base type, direct casts and internal visibility, stays accurate as written.

@@ -82,22 +82,22 @@
         kH264CodecType = 1635148593		/* H.264 codec */
     }
     /// <summary>
-    /// The levels rise numerically: min 0x000, low 0x100, normal 0x200, high 0x300, max 0x3FF.
+    /// The levels are declared in ascending numeric order, from codecMinQuality up to
+    /// codecLosslessQuality, so a plain numeric comparison ranks them as they are listed.
     /// </summary>
     internal enum CodecQuality : uint
     {
-        /// <summary>
-        /// At 0x400, lossless sits one above codecMaxQuality (0x3FF), so a plain numeric comparison
-        /// ranks it higher than max.
-        /// </summary>
-        codecLosslessQuality = 0x00000400,
-        codecMaxQuality = 0x000003FF,
         codecMinQuality = 0x00000000,
         codecLowQuality = 0x00000100,
         /// <summary>
         /// This level is the codecQuality default in GZData2_Defaults.
         /// </summary>
         codecNormalQuality = 0x00000200,
-        codecHighQuality = 0x00000300
+        codecHighQuality = 0x00000300,
+        codecMaxQuality = 0x000003FF,
+        /// <summary>
+        /// Lossless is defined as the level directly above codecMaxQuality, so it ranks higher than max.
+        /// </summary>
+        codecLosslessQuality = codecMaxQuality + 1
     }
 }
